VerticalLayoutGroupExtended says nothing when a child's scale along the stacking direction is negative. The child's scaled sizes are then subtracted from the group's totals instead of added, so the group asks for too little space and siblings can land on top of each other, with no hint about which child is responsible. Log a warning that names the group and the child and gives the scale and the sizes being counted. Layout runs every frame, so a child that stays negative must not flood the console. Layout results must stay exactly as they are, and a zero scale is not worth a warning.

The header comment states what this class is for: its vertical pass scales each child's min, preferred and flexible sizes by the child's local scale. Along the stack those scaled values go straight into running sums, with `totalMin += min + spacing` and the matching lines for `totalPreferred` and `totalFlexible`. Nothing there looks at the sign. A child flipped with a scale of -1 therefore contributes a negative size, and the group carries on as if that were an ordinary number.

Take two children that each have a min of 40 and a preferred size of 100, with spacing 10 and no padding. At scale 1 for both, the loop brings `totalPreferred` to 110 and then 220. If the second child has a y scale of -1, its preferred size arrives as -100, so the sum goes from 110 to 20. `totalMin` similarly ends at 20 instead of 100. The header also says the placing pass reads these stored totals, so the positions probably go wrong as well. What the user gets is a squashed or overlapping stack with an empty console.

I want the warning and not a silent correction. Taking the absolute value of the scale would change the layout of any scene that already relies on a flipped child, and it would be a decision about behaviour, not a diagnostic. So the arithmetic stays untouched: with the same inputs the loop still reaches 20, but it now also logs that the child has a negative y scale of -1 and counts with min -40 and preferred -100. Those are the very numbers being added, so the reader can connect the message to the symptom.

The check belongs in the branch that sums along the stack. Across the stack the group takes a maximum, so a negative value can't eat into the siblings' share, and a warning there would mostly be noise. Keeping the call in that branch also means each child is judged on one axis only. If both axes fed the same record, a healthy x scale could clear the mark set by a negative y scale, and the warning would come back on every pass. The message still works out the axis letter from `axis`, because the method takes it as a parameter and a derived class could stack along x.

Repetition is the main hazard. The summary on `Update` says it requests a rebuild every frame, so a plain `Debug.LogWarning` in the loop would repeat for as long as the scale stays negative. I keep a set of the children already reported, log only when `Add` succeeds, and take a child out of the set once its scale is no longer negative. A child going from 1 to -1 and staying there gives one warning. If it returns to 1 and flips again, it gives a second one, which is right because that is a new occurrence.

Zero stays quiet on purpose. Growing an element from nothing is a common animation, and a zero-scaled child just counts as empty, without taking anything away from its neighbours. The comparison is strictly `childScale < 0`, so 0 falls on the silent side.

The record needs a way to be emptied too. Clearing it in `OnDisable`, after the base call, means that switching the group off and on reports a persisting problem afresh, and references to destroyed children don't pile up over the group's whole life. One limit remains: a child that leaves the group while negative and comes back still negative isn't reported again until the group is disabled. I accept that for a diagnostic. Passing the child as the log context lets the editor highlight the object when the message is selected.

A test should rebuild a group holding a child at y scale -1 several times and expect exactly one warning containing both names. It should then restore the scale, rebuild, flip it again and expect one more. A child at 0 or 0.5 should log nothing, and a negative x scale in this vertical group should log nothing either. Finally, the totals for the flipped case should match today's values, which pins down that only the reporting is new.

@@ -2,12 +2,26 @@
  * A Unity UI vertical layout group whose vertical pass scales each child's min, preferred and
  * flexible sizes by its local scale. The horizontal axis uses the stock CalcAlongAxis and
  * SetChildrenAlongAxis. Unity calls the Calculate methods before the Set methods, and
- * SetChildrenAlongAxisWithScale reads the totals that CalcAlongAxisWithScale stored.
+ * SetChildrenAlongAxisWithScale reads the totals that CalcAlongAxisWithScale stored. The latter
+ * also logs a warning for a child whose scale along the stack is negative.
  */
+using System.Collections.Generic;
+
 namespace UnityEngine.UI {
     public class VerticalLayoutGroupExtended : HorizontalOrVerticalLayoutGroup {
+        // Children already warned about for a negative scale. Layout is rebuilt every frame, so
+        // without this record the same warning would be logged every frame.
+        readonly HashSet<RectTransform> m_NegativeScaleChildren = new HashSet<RectTransform>();
+
         protected VerticalLayoutGroupExtended()
         { }
+
+        protected override void OnDisable() {
+            base.OnDisable();
+            // Lets a problem that still exists be reported again once the group is re-enabled, and
+            // drops references to children that are gone.
+            m_NegativeScaleChildren.Clear();
+        }
 
         public override void CalculateLayoutInputHorizontal() {
             // The base call rebuilds rectChildren, which every later pass here iterates, so it
@@ -56,6 +70,9 @@
                     totalFlexible = Mathf.Max(flexible, totalFlexible);
                 }
                 else {
+                    // Only here do sizes add up, so only here can a negative scale take space away
+                    // from the siblings.
+                    ReportNegativeScale(child, axis, childScale, min, preferred, flexible);
                     totalMin += min + spacing;
                     totalPreferred += preferred + spacing;
                     totalFlexible += flexible;
@@ -141,6 +158,26 @@
             }
         }
 
+        // Warns when a child's scale along the stack is negative, because its scaled sizes are then
+        // taken off the totals instead of added. The sizes passed in are the ones being counted. A
+        // zero scale is left alone, since the child then just counts as empty. A child is warned
+        // about again only after its scale has stopped being negative in between.
+        void ReportNegativeScale(RectTransform child, int axis, float childScale, float min, float preferred, float flexible) {
+            if (childScale < 0) {
+                // Add returns false for a child that is already recorded.
+                if (m_NegativeScaleChildren.Add(child)) {
+                    Debug.LogWarning(string.Format(
+                        "Layout group '{0}': child '{1}' has a negative {2} scale ({3}). " +
+                        "It counts with min {4}, preferred {5} and flexible {6}, so siblings may overlap.",
+                        name, child.name, axis == 0 ? "x" : "y", childScale,
+                        min, preferred, flexible), child);
+                }
+            }
+            else {
+                m_NegativeScaleChildren.Remove(child);
+            }
+        }
+
         /// <summary>
         /// Requests a rebuild every frame, so the children's current scale is used without any
         /// other trigger.
